Gamepad input does nothing. The input layer defines a gamepad input type and the cursor code already handles it, but only the mouse is polled. The gamepad state is a stub, and on startup the proxy just logs that gamepad input is disabled.

Players with a connected controller should be able to steer the cursor with the left stick, press and hold with the face buttons, and turn the way a right-button mouse drag does. The existing enable switches must apply to both devices. When both are used, the one already in control keeps it while it stays active, so the devices do not fight over the shared state.

Today the proxy's Awake logs "GamePad input disabled" and creates only a MouseInputState. Every Update it polls the mouse and, if the mouse is active, copies that state into the shared InputState and cancels any pending deactivation. Otherwise it starts the SetInactive coroutine. The _gamePadInputState field is declared but never assigned. GamePadInputState.Update only checks the puzzle tile count and returns, so it never reads a button or stick and never sets Active to true. As a result, State can never report InputType.GamePad, even though the cursor model already has a GamePad branch. The gap is plain: the enum, the field and the class all exist for a second device, but nothing ever runs it.

The work splits into three parts. GamePadInputState needs a real Update that fills the same fields the mouse fills. The proxy has to poll both states and choose which one feeds the shared state. Some shared geometry belongs in the InputState base class so the gamepad can produce a PointingPosition without a camera ray.

For the gamepad Update I mirror the mouse state's structure. The tile-count guard stays first, with the same meaning: no tiles means inactive and keep previous values. Next comes a connection check. Input.GetJoystickNames allocates an array, so I read it at most once per second using Time.unscaledTime, and count a pad as connected only if some slot holds a non-empty name. A disconnected pad leaves an empty string in its slot. The check matters because the stick arrives through the default Horizontal and Vertical axes, and in the stock input settings those axes also carry the keyboard arrows. Without a connected pad, the gamepad state simply stays inactive. So keyboards on machines without a controller do not suddenly start driving the cursor. With a pad connected, those keys feed the same axes. I accept that, since it matches the project's own axis mapping.

For buttons I use KeyCode.JoystickButton0 as primary and KeyCode.JoystickButton1 as secondary. They are gated by UserInput.PrimaryButtonEnabled and UserInput.SecondaryButtonEnabled, exactly like mouse buttons 0 and 1. The previous states are kept so Active can detect press and release edges just as the mouse does. The tutorials switch these flags to restrict the player, so honouring them on the new device is required, not optional.

The primary direction for the mouse is a screen-pixel offset from the origin times 0.03, so 100 px gives 3. For the stick I clamp the vector to length 1 and scale it by 3. Full deflection then gives the same reach as about 100 px of mouse offset, and the cursor code sees values of a familiar size. A dead zone of 0.2 keeps a resting stick from counting as movement. A stick at (0.1, 0.1) has magnitude about 0.141, so it is resting. A stick at (1, 0) gives directions.Primary = (3, 0).

PointingPosition is harder. The mouse intersects a camera ray with the origin plane. The stick has no screen point, so I map the 2D direction onto the plane through origin.Position whose normal is Orientation. I rotate the local (x, 0, y) by Quaternion.FromToRotation(Vector3.up, Orientation) and add the origin. For the default XzOrigin the rotation is identity, so stick (1, 0) points at origin + (3, 0, 0), and stick (0, 1) points at origin + (0, 0, 3). I put this helper in the InputState base so it is next to the data it serves. The last stick direction is kept in the already declared _primaryDirection. After release the pointed spot therefore still follows the origin that the cursor moves, instead of jumping back to the centre.

The mouse turns by dragging horizontally with the secondary button held, inverted and scaled by 0.1 per pixel per frame. The closest gamepad equivalent without relying on right-stick axis names is this: while the secondary button is held and SecondaryDirectionEnabled is on, the left stick's x becomes a turn and does not move the pointer. The turn is inverted like the mouse and scaled by 20 units per second times Time.deltaTime. Full right deflection at a frame time of 0.016 s gives -0.32 for that frame, roughly a 3 px drag. I avoid right-stick axes because Input.GetAxis throws for names missing from the input settings, and I cannot count on them being there. When not turning, I zero the secondary direction so a finished turn is not replayed while the stick keeps pointing.

Active becomes true on a button edge, on a held button, or when the stick is outside the dead zone while primary direction is enabled. When the state is idle, both directions are zeroed, as the mouse already does.

In the proxy, Awake now creates both states and no longer logs the warning. Update polls both, then picks a source. If the source chosen last frame is still active, it keeps control. Otherwise the mouse wins if active, then the gamepad. I considered always preferring the mouse, as the current single-device code effectively does. But a slightly shaken mouse would then interrupt a held stick every frame and flip InputType back and forth, and the cursor model switches on InputType. Stickiness avoids that flicker and still lets a freshly used device take over as soon as the other goes idle. The chosen state is copied, the pending deactivation is cancelled, and the coroutine cancellation moves into a small helper because the same lines are needed in one place but are clearer named. With both sources idle, the delayed deactivation works as before, and the comment now says both must be idle. The class summary and the mouse state's tile-guard comment also describe only the mouse, so I reword them.

Some edge cases. With no tiles, both states report inactive, so the proxy deactivates after the delay exactly as it does now. If a pad is unplugged while in control, it reads as disconnected within a second, goes inactive, and the mouse can take over. Mouse-only players see no change except the missing warning. The one difference appears only if a pad is connected and in active use, and the mouse moves at the same moment. Then the mouse waits until the pad goes idle.

A test should pin down several things. With no joystick names, the gamepad state never becomes active. Stick (1, 0) with the default origin gives Primary (3, 0) and PointingPosition at origin plus (3, 0, 0). A stick inside 0.2 leaves the state inactive. Holding the secondary button converts x deflection into a negative secondary x and leaves Primary untouched. And an active gamepad source is not displaced by mouse activity until it goes idle.

@@ -3,8 +3,9 @@
 namespace Puzzle.Scripts.Utility.UserInput
 {
 	/// <summary>
-	/// The first use creates a persistent proxy object. Each frame it polls the mouse and copies
-	/// the result into one shared state that callers read through State.
+	/// The first use creates a persistent proxy object. Each frame it polls the mouse and the
+	/// gamepad and copies the result of the source in use into one shared state that callers
+	/// read through State.
 	/// </summary>
 	public static class UserInput
 	{
@@ -78,6 +79,7 @@
 
 			private InputState _gamePadInputState;
 			private InputState _mouseInputState;
+			private InputState _currentSource;
 
 			private Coroutine _inactivateCoroutine;
 			
@@ -87,8 +89,8 @@
 			
 			private void Awake()
 			{
-				Debug.LogWarning("GamePad input disabled");
 				_mouseInputState = new MouseInputState();
+				_gamePadInputState = new GamePadInputState();
 			}
 			
 			private void Update()
@@ -99,25 +101,53 @@
 				}
 				
 				_mouseInputState.Update(Origin);
-
-				// Active mouse input overwrites the shared state and cancels any pending
-				// deactivation.
+				_gamePadInputState.Update(Origin);
+
+				// Active input from the selected source overwrites the shared state and cancels
+				// any pending deactivation.
+				var source = SelectSource();
+				if (source != null)
+				{
+					_currentSource = source;
+					InputState.CopyFrom(source);
+					CancelInactivation();
+					return;
+				}
+				
+				// When both sources go idle, State keeps its last values and is marked inactive
+				// only after 1.5 × SelectionDuration. New input within that time cancels this.
+				if (_inactivateCoroutine == null)
+				{
+					_inactivateCoroutine = StartCoroutine(SetInactive());
+				}
+			}
+
+			/// <summary>
+			/// The source in use keeps control while it stays active, so a held stick is not
+			/// interrupted by a stray mouse twitch and vice versa. Once it goes idle, the mouse
+			/// takes over if active, then the gamepad. Null when both are idle.
+			/// </summary>
+			private InputState SelectSource()
+			{
+				if (_currentSource != null && _currentSource.Active)
+				{
+					return _currentSource;
+				}
+
 				if (_mouseInputState.Active)
 				{
-					InputState.CopyFrom(_mouseInputState);
-					if (_inactivateCoroutine != null)
-					{
-						StopCoroutine(_inactivateCoroutine);
-						_inactivateCoroutine = null;
-					}
-					return;
-				}
-				
-				// When input goes idle, State keeps its last values and is marked inactive only
-				// after 1.5 × SelectionDuration. New input within that time cancels this.
-				if (_inactivateCoroutine == null)
-				{
-					_inactivateCoroutine = StartCoroutine(SetInactive());
+					return _mouseInputState;
+				}
+
+				return _gamePadInputState.Active ? _gamePadInputState : null;
+			}
+
+			private void CancelInactivation()
+			{
+				if (_inactivateCoroutine != null)
+				{
+					StopCoroutine(_inactivateCoroutine);
+					_inactivateCoroutine = null;
 				}
 			}
 
@@ -184,6 +214,17 @@
 			{
 				Debug.LogWarning("not implemented");
 			}
+
+			/// <summary>
+			/// Maps a 2D direction onto the plane through origin.Position whose normal is
+			/// Orientation. For the default origin x stays x and y becomes z: (3, 0) lands at
+			/// origin.Position + (3, 0, 0).
+			/// </summary>
+			protected static Vector3 OnPlane(IOrigin origin, Vector2 direction)
+			{
+				var rotation = Quaternion.FromToRotation(Vector3.up, origin.Orientation);
+				return origin.Position + rotation * new Vector3(direction.x, 0.0f, direction.y);
+			}
 			
 			/// <summary>
 			/// Copies values into the existing collections, so references already handed out
@@ -201,12 +242,24 @@
 
 		private sealed class GamePadInputState : InputState
 		{
+			// Stick values below this magnitude count as resting.
+			private const float DeadZone = 0.2f;
+			// A fully deflected stick points this far from the origin, in the same units as the
+			// mouse direction: roughly what 100 px of mouse offset gives.
+			private const float PrimaryDirectionScale = 3.0f;
+			// Turning with the secondary button held runs at this many units per second.
+			private const float SecondaryDirectionSpeed = 20.0f;
+
 			private Vector2 _primaryDirection;
+			private float _joystickCheckTime;
+			private bool _joystickConnected;
 			
 			public GamePadInputState()
 			{
 				InputType = InputType.GamePad;
 				_primaryDirection = Vector2.zero;
+				_joystickCheckTime = float.NegativeInfinity;
+				_joystickConnected = false;
 			}
 			
 			public override void Update(IOrigin origin)
@@ -217,6 +270,91 @@
 					Active = false;
 					return;
 				}
+
+				// Without a connected pad the state stays inactive, so keys mapped to the same
+				// axes do not move the cursor on their own.
+				if (!IsJoystickConnected())
+				{
+					Active = false;
+					return;
+				}
+
+				var buttons = (InputCollection<ButtonState>) Buttons;
+				var directions = (InputCollection<Vector2>) Directions;
+
+				// The previous button states are kept to detect press and release changes below.
+				var primaryButton = buttons.Primary;
+				buttons.Primary = UserInput.PrimaryButtonEnabled && Input.GetKey(KeyCode.JoystickButton0) ?
+					ButtonState.Pressed :
+					ButtonState.Released;
+
+				var secondaryButton = buttons.Secondary;
+				buttons.Secondary = UserInput.SecondaryButtonEnabled && Input.GetKey(KeyCode.JoystickButton1) ?
+					ButtonState.Pressed :
+					ButtonState.Released;
+
+				// The left stick arrives through the default Horizontal and Vertical axes.
+				var stick = Vector2.ClampMagnitude(new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")), 1.0f);
+				var stickMoving = stick.magnitude > DeadZone;
+				var turning = SecondaryDirectionEnabled && buttons.Secondary == ButtonState.Pressed;
+
+				if (turning)
+				{
+					// With the secondary button held the stick acts like a horizontal mouse drag,
+					// inverted the same way: full deflection to the right gives -20 per second.
+					var turn = stickMoving ? stick.x : 0.0f;
+					directions.Secondary = new Vector2(-turn * SecondaryDirectionSpeed * Time.deltaTime, 0.0f);
+				}
+				else
+				{
+					// A finished turn is not applied again while the stick keeps pointing.
+					directions.Secondary = Vector2.zero;
+
+					if (PrimaryDirectionEnabled && stickMoving)
+					{
+						// Full deflection to the right gives x = 3, like 100 px of mouse offset.
+						_primaryDirection = stick * PrimaryDirectionScale;
+						directions.Primary = _primaryDirection;
+					}
+				}
+
+				if (PrimaryDirectionEnabled)
+				{
+					// The last stick direction is kept, so the pointed position follows the
+					// origin even after the stick is released.
+					PointingPosition = OnPlane(origin, _primaryDirection);
+				}
+
+				// Active while a button changes or is held, or while the stick is deflected.
+				Active = buttons.Primary != primaryButton || buttons.Primary == ButtonState.Pressed ||
+				         buttons.Secondary != secondaryButton || buttons.Secondary == ButtonState.Pressed ||
+				         (PrimaryDirectionEnabled && stickMoving);
+				if (!Active)
+				{
+					// Idle frames zero both directions so stale movement is not applied again.
+					directions.Secondary = directions.Primary = Vector2.zero;
+				}
+			}
+
+			private bool IsJoystickConnected()
+			{
+				// GetJoystickNames allocates, so the list is read at most once per second. A
+				// disconnected pad leaves an empty name in its slot.
+				if (Time.unscaledTime - _joystickCheckTime >= 1.0f)
+				{
+					_joystickCheckTime = Time.unscaledTime;
+					_joystickConnected = false;
+					foreach (var joystickName in Input.GetJoystickNames())
+					{
+						if (!string.IsNullOrEmpty(joystickName))
+						{
+							_joystickConnected = true;
+							break;
+						}
+					}
+				}
+
+				return _joystickConnected;
 			}
 		}
 
@@ -238,8 +376,8 @@
 			
 			public override void Update(IOrigin origin)
 			{
-				// With no puzzle tiles the mouse state reports inactive; the proxy then starts its
-				// delayed deactivation.
+				// With no puzzle tiles the mouse state reports inactive, as the gamepad state does,
+				// so the proxy then starts its delayed deactivation.
 				if (Assets.Puzzle.Scripts.Logic.PuzzleTilesContainer.Instance.NumberOfPuzzleTiles == 0)
 				{
 					Active = false;
